The rules for who may open an edit mode exist only as comments on the edit mode and enter source values. Code that holds both values cannot ask whether one permits the other, or whether a mode is read only, so each place has to rebuild the answer by comparing values. The comments also disagree: Space is described as acting on an editable item, yet the editable mode mentions only F2 and double click. Please make these rules answerable in code for every mode and source, with comments that agree. Existing values and their numbers must stay as they are.

The two enums here describe one subject from two sides. One says how an item gets into edit mode, including the Space key and a forced entry by the programmer. The other says what kind of edit mode an item has, from ReadOnly at 0 to TextBoxSync at 4. What links them is a rule: read only modes cannot be entered by the user, the others can, and a programmer can force entry. Today that rule is written only in comment text, so nothing a caller can compile against expresses it.

The cost shows as soon as a caller needs the answer. A natural test is to compare the mode with EditModeType.ReadOnly, and it is wrong for ReadOnlyWithSelection, which has the value 1 and carries the same ban on entry by the user. Another shortcut is to treat everything from Editable upwards as open to the user. That works with the numbers 2, 3 and 4, but only by luck of numbering, and a later read only mode with value 5 would break it silently.

The comments themselves need settling before I can turn them into code. KeyboardSpace is documented as the Space key on an editable item, while Editable says it can be entered using F2 or a double click and leaves Space out. I take the enter source as the better witness, because a dedicated value for Space makes no sense if no editable mode accepts it. So Space opens the same modes as the Keyboard source, and the comment on Editable gains it. Whether the control handles Space on every editable item in practice still has to be checked against its key handling.

I want the answers next to the enums, as extension methods. The members and their numbers stay untouched, and callers can write the question straight on the value they hold. Turning EditModeType into a set of flags would also let modes state their abilities, but it would renumber values that may be saved or compared somewhere. Elsewhere the program assigns EditModeType.Editable to a column and compares a column's mode with EditModeType.UserDefined; both keep compiling and mean the same, since nothing about the enum's values moves.

The first question belongs to the source: is it an action of the user? IsUserAction says yes to MouseClick, Keyboard and KeyboardSpace, and no to Forced. I name the three accepted sources instead of writing the test as "not Forced". The negative form is shorter, but it would treat any future source as a user action without anyone deciding so, and it would also accept a number cast to the enum that matches no member.

The other two questions belong to the mode. IsReadOnly is true for ReadOnly and ReadOnlyWithSelection and false for the rest, which covers the comparison that is easiest to get wrong. CanBeEnteredFrom combines mode and source: a read only mode accepts Forced alone, while Editable, UserDefined and TextBoxSync accept Forced or any user action. It asks IsReadOnly for the first group, so the list of read only modes is kept in one spot and the two answers cannot drift apart.

UserDefined is the mode that needs judgement, because its comment says nothing about entry. Refusing user actions there would state a restriction that nothing in the enum supports, and the code that defines such a mode probably applies rules of its own anyway. I therefore let every defined source through and say so in the comment, adding that any further rule belongs to the code defining the mode. The answer means "not ruled out by the mode", which is all this type can honestly know.

Some values show the difference. Take ReadOnlyWithSelection and an F2 press: a check of the mode against ReadOnly gives "not equal" today and would let the press through, whereas CanBeEnteredFrom with Keyboard returns false. The same mode with Forced returns true. Take TextBoxSync and KeyboardSpace: the present comment on Editable would suggest no if read strictly, and the new answer is true, in line with the source's own description.

Undefined numbers deserve a definite result too, since a C# enum variable can hold any integer. A mode cast from 9 is not read only and matches none of the editable modes, so CanBeEnteredFrom returns false, even for Forced. A source cast from 7 on Editable is neither Forced nor a user action, so it is refused as well. I prefer refusal to an exception: the method answers a permission question, and a value nobody defined has been granted nothing.

The comments have to move with the code. Both read only modes should say that only a forced entry opens them, and the one on ReadOnlyWithSelection also has a slip, "if read only", that blurs the very point it makes. Nothing here changes how the control behaves, because I only make the rule available. Letting the control consult it is a separate step that needs its input handling reviewed first.

A test should pin the whole table, since it is small: five modes against four sources, twenty pairs. Only six of them are false, namely the two read only modes against the three user actions. Beside that I would check IsReadOnly for all five modes, IsUserAction for all four sources, and one undefined value on each side. It is also worth asserting that every defined mode accepts Forced, so a mode added later without a place in the rule fails at once.

@@ -37,14 +37,33 @@
     Keyboard,
 
     /// <summary>
-    /// Space key on editable item.
+    /// Space key on editable item. Opens the same edit modes as <see cref="Keyboard"/>.
     /// </summary>
     KeyboardSpace,
 
     /// <summary>
-    /// Edit mode entered by force by programmer.
+    /// Edit mode entered by force by programmer. This is the only source that can
+    /// open a read only edit mode.
     /// </summary>
     Forced
+}
+
+/// <summary>
+/// Questions about <see cref="EditModeEnterSource"/> values.
+/// </summary>
+public static class EditModeEnterSourceExtensions
+{
+    /// <summary>
+    /// Tells whether the source is an action of the user (mouse or keyboard)
+    /// and not an entry forced by the programmer.
+    /// </summary>
+    public static bool IsUserAction(this EditModeEnterSource source) => source switch
+    {
+        EditModeEnterSource.MouseClick => true,
+        EditModeEnterSource.Keyboard => true,
+        EditModeEnterSource.KeyboardSpace => true,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -53,23 +72,26 @@
 public enum EditModeType
 {
     /// <summary>
-    /// The edit mode is read only. There is no way to enter edit mode by the user.
+    /// The edit mode is read only. There is no way to enter edit mode by the user,
+    /// only <see cref="EditModeEnterSource.Forced"/> can open it.
     /// </summary>
     ReadOnly = 0,
 
     /// <summary>
-    /// The edit mode if read only. There is no way to enter edit mode by user.
-    /// The value can be selected.
+    /// The edit mode is read only. There is no way to enter edit mode by the user,
+    /// only <see cref="EditModeEnterSource.Forced"/> can open it. The value can be selected.
     /// </summary>
     ReadOnlyWithSelection = 1,
 
     /// <summary>
-    /// The edit mode is fully editable. Can be entered using F2 button or double click of the mouse on the item.
+    /// The edit mode is fully editable. Can be entered using F2 button, Space button
+    /// or double click of the mouse on the item.
     /// </summary>
     Editable = 2,
 
     /// <summary>
-    /// User defined edit mode.
+    /// User defined edit mode. Every <see cref="EditModeEnterSource"/> may open it,
+    /// any further rule belongs to the code that defines the mode.
     /// </summary>
     UserDefined = 3,
 
@@ -77,6 +99,34 @@
     /// Editable in a text box whose edits are stored into the item as they are made.
     /// </summary>
     TextBoxSync = 4,
+}
+
+/// <summary>
+/// Rules that follow from an <see cref="EditModeType"/> value.
+/// </summary>
+public static class EditModeTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the mode keeps the user from entering edit mode.
+    /// </summary>
+    public static bool IsReadOnly(this EditModeType mode) =>
+        mode is EditModeType.ReadOnly or EditModeType.ReadOnlyWithSelection;
+
+    /// <summary>
+    /// Tells whether edit mode may be entered from the given source.
+    /// </summary>
+    /// <param name="mode">Edit mode of the item.</param>
+    /// <param name="source">What asks to enter the edit mode.</param>
+    /// <returns>
+    /// True if the mode accepts the source. Values that are not defined are never accepted.
+    /// </returns>
+    public static bool CanBeEnteredFrom(this EditModeType mode, EditModeEnterSource source) => mode switch
+    {
+        _ when mode.IsReadOnly() => source == EditModeEnterSource.Forced,
+        EditModeType.Editable or EditModeType.UserDefined or EditModeType.TextBoxSync =>
+            source == EditModeEnterSource.Forced || source.IsUserAction(),
+        _ => false
+    };
 }
 
 /// <summary>
